A schedule saved to the tab-separated file does not reliably come back. One entry with an empty playlist name, or one damaged line, ends the load: everything after it is lost and what was read stays unsorted. Dates are saved day first but read by the machine's regional settings, so some fail and others swap day and month. Rescheduling an item in memory also leaves its old sort position. Every readable entry should load with the date it was saved with, unreadable ones should be logged and skipped, and rescheduled items should sort by their new start. Existing files must still load.

The file loader splits each line on tabs with RemoveEmptyEntries and then converts the pieces by position, from items[0] to items[7]. Every one of those conversions throws when it dislikes its input, and nothing inside the loop catches it. So the fate of the whole schedule hangs on each single line being perfect, and the existing comment admits as much: a parse error stops the load and leaves the rows read so far in place, unsorted.

The empty field is the easiest way to trigger this, because Save itself writes such lines. An item whose PlaylistName is null or empty goes out with two tabs side by side. Take the fields id, empty, late.m3u, True, 01/12/2030, 08:00:00, 0, 00:00:00. Today the empty one vanishes, items[1] becomes late.m3u, items[2] becomes True, and Convert.ToBoolean receives 01/12/2030 and throws. When empty fields are kept, the name is an empty string, the file name is late.m3u, and the other six columns sit where they belong.

The second cause is regional. Save writes StartDate as dd/MM/yyyy, yet the loader hands that text to Convert.ToDateTime, which follows the current culture. Under US English settings 25/12/2030 has no month 25 and throws, which at least leaves an error behind. The worse case is 05/04/2030: it is saved as 5 April and read back as 4 May, with no complaint at all. The schedule then simply plays on the wrong day.

The reader therefore has to ask for the format Save uses. I put the date and time formats in two private constants, SavedDateFormat and SavedTimeFormat, and use them on both sides, so they can no longer drift apart. The text that Save produces is the same as before: same column order, same format strings, still formatted under the current culture. Files already on disk stay valid, and nothing else that reads them is affected.

Which culture to parse under needs some care. The slash in a custom date format stands for the culture's own separator, so German settings write 25.12.2030, and a culture with another calendar writes another year. An exact parse under the current culture comes first, since it undoes precisely what Save does on the same machine. The invariant culture comes second and covers a slash-separated file brought over to a machine that uses dots.

I keep the general parse as a last resort. A file someone has touched by hand may hold 8:00 instead of 08:00:00, and today's loader accepts that. An exact-only reader would start refusing such a line, which is a poor trade for a stricter rule. The order matters here: 05/04/2030 matches the exact format first and never reaches the looser interpretation, so the swapped day and month cannot return through that door.

The alternative I considered is switching both directions to the invariant culture or to an ISO date. That is cleaner on paper, but it alters the stored text for some installations, and older files would still need the tolerant reader anyway. Wrapping the existing conversions in a try and catch per line is the other obvious route. It saves the remaining lines, but it neither rescues the entry with an empty name nor notices a swapped date.

So one line becomes one question with a yes or no answer. TryParseItem splits the line, requires at least eight fields, tries each typed field, and fills the item only when all of them succeed. The loader logs a refused line at error level with the text of the line, then moves on. Because a refusal is no longer an exception, the loop runs to the end of the file and the sort that follows the reading is reached.

Blank lines deserve their own treatment. At present an empty line splits into nothing, and items[0] is out of range, so a stray newline at the end of the file is enough to abort the load before it sorts. Nobody needs an error entry for that, so whitespace-only lines are passed over silently. A line with surplus columns at the end still loads, as it does now, since only the first eight fields are read.

A tab inside a playlist name remains a problem, as the comment in Save warns. Such a name pushes the file name into the shuffle column, the boolean parse refuses it, and that one entry is skipped and logged. I leave it there, because replacing the tab on saving would quietly alter a name. There is also a consequence to accept: a skipped entry is not in Items, so a later Save drops it from the file. Today the same Save drops every entry after the bad one as well.

The sort key is the last piece. SortNumber is built from the date and the time of day in Add and again in the loader, but Update overwrites StartDate and StartTime without touching it. Suppose one item starts on 1 December 2030 at 08:00 and another at 12:00. Their keys are 20301201080000 and 20301201120000. Moving the first to 20:00 leaves its key as it is, so it keeps sorting ahead of the noon item until the file is saved and loaded again.

With the key computed in one place, BuildSortNumber, and called from Update as well, the moved item gets 20301201200000 and falls behind the noon one at the next sort. I deliberately do not sort inside Update. It leaves positions alone today, and a caller may be holding an index across the call. The view adapter built on this class already calls Sort with PlaylistSortType.ProfileItem itself, so it probably benefits without any work on its side.

For the rest of the program little moves. The time table and the weekly music table fill themselves from the database, a separate path that does not read this file. Signatures stay as they are and all the new members are private, so the derived adapter sees nothing new. What a caller of the file loader can notice is entries that used to go missing, correct dates under month-first settings, an empty string for an empty name, and the new log entry for each skipped line.

A test should save and reload under several cultures, US English and German among them, with a future date such as 05/04 that is valid both ways, and compare day and month. It should place an entry with an empty name, a blank line and a line of junk between good ones, and expect every good entry back, in start order. One more should call Update with a later time, sort, and check the position. I would also keep a case with a short time like 8:00, so that the tolerant fallback is not tidied away later.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using com.torrino.common;
 using com.torrino.database;
@@ -108,11 +109,7 @@
                 item.StartTime = startTime;
                 item.ResumeProfile = resumeProfile;
                 item.ResumeProfileTime = resumeProfileTime;
-                // SortNumber joins the date as yyyyMMdd with the time of day as HHmmss into one
-                // 14-digit number, so numeric order means date first, then time. For example, a
-                // start time of 14:30:05 supplies the last six digits, 143005. Only the date part
-                // of startDate and only the time part of startTime are used.
-                item.SortNumber = Convert.ToInt64(Convert.ToString(startDate.ToString("yyyyMMdd") + startTime.ToString("HHmmss")));
+                item.SortNumber = BuildSortNumber(startDate, startTime);
             }
             Items.Add(item);
             Sort(PlaylistSortType.ProfileItem);
@@ -139,6 +136,9 @@
                     item.StartTime = startTime;
                     item.ResumeProfile = resumeType;
                     item.ResumeProfileTime = resumeTime;
+                    // The key follows the new start, but Items is not re-sorted here; the item
+                    // moves at the next Sort.
+                    item.SortNumber = BuildSortNumber(startDate, startTime);
                     break;
                 }
             }
@@ -192,7 +192,7 @@
                                 // index, so their order and formats must stay in step with it: id,
                                 // name, file name, shuffle, date, time, resume type as its integer
                                 // value, then resume time. A tab inside a name would add a column.
-                                fileOut.WriteLine(item.Id + "\t" + item.PlaylistName + "\t" + item.PlaylistFileName + "\t" + item.Shuffle + "\t" + item.StartDate.ToString("dd/MM/yyyy") + "\t" + item.StartTime.ToString("HH:mm:ss") + "\t" + Convert.ToInt32(item.ResumeProfile) + "\t" + item.ResumeProfileTime.ToString("HH:mm:ss"));
+                                fileOut.WriteLine(item.Id + "\t" + item.PlaylistName + "\t" + item.PlaylistFileName + "\t" + item.Shuffle + "\t" + item.StartDate.ToString(SavedDateFormat) + "\t" + item.StartTime.ToString(SavedTimeFormat) + "\t" + Convert.ToInt32(item.ResumeProfile) + "\t" + item.ResumeProfileTime.ToString(SavedTimeFormat));
                             }
                         }
                     }
@@ -758,9 +758,70 @@
             return profiles;
         }
 
+        // Formats of the date and time fields in the saved file, shared by Save and its loader.
+        private const string SavedDateFormat = "dd/MM/yyyy";
+        private const string SavedTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Joins the date as yyyyMMdd with the time of day as HHmmss into one 14-digit number, so
+        /// numeric order means date first, then time. A start time of 14:30:05 supplies the last
+        /// six digits, 143005.
+        /// </summary>
+        private static long BuildSortNumber(DateTime startDate, DateTime startTime)
+        {
+            return Convert.ToInt64(startDate.ToString("yyyyMMdd") + startTime.ToString("HHmmss"));
+        }
+
+        /// <summary>
+        /// Turns one line written by Save back into an item. Returns false, without throwing, when
+        /// a column is missing or cannot be read.
+        /// </summary>
+        private static bool TryParseItem(string line, out ProfileItem profile)
+        {
+            profile = new ProfileItem();
+
+            // Empty fields are kept, so an empty name still holds its column.
+            var fields = line.Split('\t');
+            if (fields.Length < 8) return false;
+
+            Guid id;
+            bool shuffle;
+            int resumeType;
+            DateTime startDate, startTime, resumeTime;
+            if (!Guid.TryParse(fields[0], out id) ||
+                !bool.TryParse(fields[3], out shuffle) ||
+                !TryParseSaved(fields[4], SavedDateFormat, out startDate) ||
+                !TryParseSaved(fields[5], SavedTimeFormat, out startTime) ||
+                !int.TryParse(fields[6], out resumeType) ||
+                !TryParseSaved(fields[7], SavedTimeFormat, out resumeTime)) return false;
+
+            profile.Id = id;
+            profile.PlaylistName = fields[1];
+            profile.PlaylistFileName = fields[2];
+            profile.Shuffle = shuffle;
+            profile.StartDate = startDate;
+            profile.StartTime = startTime;
+            profile.SortNumber = BuildSortNumber(startDate, startTime);
+            profile.ResumeProfile = (ProfileResumeType)resumeType;
+            profile.ResumeProfileTime = resumeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Save formats under the current culture, so that one is tried first; the invariant one
+        /// covers files from a machine with other settings. The general parse comes last and only
+        /// serves values edited by hand, such as 8:00.
+        /// </summary>
+        private static bool TryParseSaved(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ||
+                   DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ||
+                   DateTime.TryParse(text, out value);
+        }
+
         /// <summary>
         /// Rebuilds Items from the tab-separated file that Save writes, drops lines whose start
-        /// date is before today, and sorts by SortNumber.
+        /// date is before today, logs and skips unreadable lines, and sorts by SortNumber.
         /// </summary>
         public void Load(string profileFolder, int channelIndex, string fileProfile)
         {
@@ -779,30 +840,17 @@
                     var fileIn = new StreamReader(profileFolder + channelIndex + DIRECTORY_SEPERATOR + fileProfile);
                     while (!fileIn.EndOfStream)
                     {
-                        var profile = new ProfileItem();
                         var str = fileIn.ReadLine();
-                        if (str != null)
+                        // Blank lines hold no item and are passed over silently.
+                        if (!string.IsNullOrWhiteSpace(str))
                         {
-                            // RemoveEmptyEntries drops empty fields, so an empty name or file name
-                            // shifts every later column and the line fails to parse. A parse error
-                            // stops the whole load and leaves the rows read so far in place,
-                            // unsorted.
-                            var items = str.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // Dates and times are parsed with Convert.ToDateTime under the current
-                            // culture, so they read back only when that culture accepts the
-                            // formats Save wrote.
-                            profile.Id = new Guid(items[0]);
-                            profile.PlaylistName = Convert.ToString(items[1]);
-                            profile.PlaylistFileName = Convert.ToString(items[2]);
-                            profile.Shuffle = Convert.ToBoolean(items[3]);
-                            profile.StartDate = Convert.ToDateTime(items[4]);
-                            profile.StartTime = Convert.ToDateTime(items[5]);
-                            // SortNumber is recomputed the same way as in Add(string, ...),
-                            // because the file doesn't store it.
-                            profile.SortNumber = Convert.ToInt64(Convert.ToString(Convert.ToDateTime(items[4]).ToString("yyyyMMdd") + Convert.ToDateTime(items[5]).ToString("HHmmss")));
-                            profile.ResumeProfile = (ProfileResumeType)Convert.ToInt32(items[6]);
-                            profile.ResumeProfileTime = Convert.ToDateTime(items[7]);
+                            ProfileItem profile;
+                            if (!TryParseItem(str, out profile))
+                            {
+                                // An unreadable line costs only its own item.
+                                LogWriter.WriteLine(ChannelIndex, "Load() skipped unreadable line: " + str, LogMode.Error, SourceThread.Player);
+                                continue;
+                            }
 
                             // Applies the same yyMMdd integer test as Save, so items starting
                             // today are kept.
